The Selvera 800 In configuration spells out its fixed values as scattered literals. The property-grid category names "Info", "Requirements" and "Calibration" each appear twice as raw strings, so a typo in one would quietly split a group. The eight-hour calibration fallback sits in a roundabout null check with an explaining comment. The four texture and picture properties each hard-code false on their own. I'd like each of these values stated once, where a reader can find it, without changing anything a caller or the property grid sees.

This class is mostly declarations. The constructor sets `LiftTimeout` to `TimeSpan.FromSeconds(5)` and `Average` to 2. Several read-only info properties are grouped with `[Category(...)]` attributes. `CalibrationInterval` falls back to eight hours. Four capture-related overrides all return false. Nearly every fixed choice the class makes is a literal typed at the point of use, and some of those literals repeat.

The repetition that matters most is in the category strings. `[Category("Info")]` sits on both `Calibrated` and `RemainingCalibration`. `[Category("Requirements")]` sits on `ReferenceAvailable` and `LastCalibration`. `[Category("Calibration")]` sits on `IgnoreCalibration` and `CalibrationInterval`. The property grid groups by exact string match, so misspelling one of these creates a second, near-identical group, and nothing fails to flag it. Attribute arguments must be compile-time constants, so I can declare private `const string` fields at the top of the class and use them in every attribute. Nothing outside the class needs them, so private is right. I also route the single `"Feedback"` category through a constant. It doesn't repeat, but leaving one category as a bare literal while the others are named would make the next reader wonder whether it was overlooked.

The calibration fallback is the second awkward spot. The getter copies `InstrumentCalibrationInterval` into a local, then writes `(interval).HasValue ? interval.Value : TimeSpan.FromHours(8)`, with stray parentheses and a comment explaining the outcome. The null-coalescing operator says the same thing directly: `InstrumentCalibrationInterval ?? TimeSpan.FromHours(DefaultCalibrationIntervalHours)`. Reading the property's own private getter from inside the class is allowed, so the local variable has no purpose. With the eight hours named as a constant, the comment can shrink to one sentence about where the value comes from and when the fallback applies.

Two examples pin the behaviour. If the instrument builds the configuration with an interval of 24 hours, the current code returns 24 hours through the `HasValue` branch, and the new code returns 24 hours because the left operand of `??` is non-null. If the instrument leaves the interval null, the current code returns `TimeSpan.FromHours(8)` and the new code returns `TimeSpan.FromHours(8.0)` from the constant, which is the same eight-hour span. The class header comment, "eight hours otherwise", remains true.

The constructor literals get the same treatment: `DefaultLiftTimeoutSeconds` and `DefaultAverage` as constants. I type the seconds as double, so `TimeSpan.FromSeconds` receives the same value it gets today regardless of which overloads the runtime offers. I make `DefaultAverage` a const int. A constant int of 2 converts implicitly to any numeric type `Average` is likely to have on the base class, including narrower integral types, because constant-expression conversion allows it. That is probably an int anyway, but the const keeps the assignment safe either way. The constructor's summary still describes five seconds and an average of 2, so it stays accurate.

The capture overrides are the last duplication. `TextureSupported`, `PicturesSupported`, `Texture` and `Pictures` each return a literal false for the same reason: this instrument has no capture hardware. I introduce one `CaptureSupported` constant set to false and have all four return it. The fact is then recorded once, and the summary above the group can say that the four properties follow that constant. The `[Browsable(false)]` attributes on `Texture` and `Pictures` stay exactly where they are, so the grid still hides those two switches.

I considered moving the category names into a shared static class so other instrument configurations could use them. That would reach beyond this file, and the siblings may group their properties differently. The constants stay private here. I also considered replacing the four capture overrides with something cleverer, but they are overrides of base members and must remain as separate properties. Only their bodies can share a source.

Callers see no difference. The instrument still assigns `Calibrated`, `RemainingCalibration`, `ReferenceAvailable`, `LastCalibration` and `InstrumentCalibrationInterval` through the same internal setters, because their accessors are untouched. The measurement result code still casts its configuration to this type and reads `OutlierThresholds`, which is unchanged. The test that casts `Configuration` and checks `Calibrated` compiles and behaves as before. No public member is renamed or retyped, the `[DefaultValue(false)]` attributes are kept, and the description texts are identical, so the property grid shows the same groups with the same names.

Nothing new needs importing. `TimeSpan` comes from `System` and the attributes from `System.ComponentModel`, both already in use. The constants are compile-time values, so the attribute arguments remain legal constant expressions and the emitted metadata for each `Category` attribute carries the same string as before.

A test should pin down the two `CalibrationInterval` cases: a configuration built with a concrete interval returns that interval, and one built without an interval returns exactly eight hours. A second test should check that `TextureSupported`, `PicturesSupported`, `Texture` and `Pictures` are all false. Optionally, a test could read the `CategoryAttribute` off `Calibrated` and `RemainingCalibration` by reflection and assert that they match. That guards the grouping the named constants are meant to protect.

@@ -13,40 +13,54 @@
 {
     public class Selvera800InConfiguration : Helper.MeasureConfiguration
     {
+        private const string InfoCategory = "Info";
+        private const string RequirementsCategory = "Requirements";
+        private const string FeedbackCategory = "Feedback";
+        private const string CalibrationCategory = "Calibration";
+
+        private const double DefaultLiftTimeoutSeconds = 5;
+        private const int DefaultAverage = 2;
+        private const double DefaultCalibrationIntervalHours = 8;
+
+        /// <summary>
+        /// The device has no capture hardware; texture and picture properties all follow this value.
+        /// </summary>
+        private const bool CaptureSupported = false;
+
         /// <summary>
         /// A lift timeout of five seconds; Average of 2 makes each result hold two readings in its
         /// Originals array.
         /// </summary>
         public Selvera800InConfiguration() : base()
         {
-            LiftTimeout = TimeSpan.FromSeconds(5);
-            Average = 2;
+            LiftTimeout = TimeSpan.FromSeconds(DefaultLiftTimeoutSeconds);
+            Average = DefaultAverage;
         }
         
         [Description("Indication if the device is calibrated.")]
-        [Category("Info")]
+        [Category(InfoCategory)]
         public bool Calibrated { get; internal set; }
         /// <summary>
         /// Null when the instrument reported no remaining time and the base instrument supplied
         /// none.
         /// </summary>
         [Description("Remaining calibration time when connection is created (in minutes).")]
-        [Category("Info")]
+        [Category(InfoCategory)]
         public double? RemainingCalibration { get; internal set; }
         [Description("Indication if the required reference file is stored on the system (True), if not (False) contact the instrument specialist.")]
-        [Category("Requirements")]
+        [Category(RequirementsCategory)]
         public bool ReferenceAvailable { get; internal set; }
 
         /// <summary>
         /// Set to DateTime.MinValue when the instrument reports no last calibration.
         /// </summary>
         [Description("The last calibration date, if no calibration was performed on this system the date is set to a low default.")]
-        [Category("Requirements")]
+        [Category(RequirementsCategory)]
         public DateTime LastCalibration { get; internal set; }
        
 
         [Description("Indication whether feedback should ask for confirmation from the user on completion of an operation before continuing.")]
-        [Category("Feedback")]
+        [Category(FeedbackCategory)]
         [DefaultValue(false)]
         public override bool ConfirmFinish { get; set; }
 
@@ -58,20 +72,15 @@
         public Selvera800InOutlierThresholds OutlierThresholds { get { return Selvera800InOutlierThresholds.Default; } }
 
         [Description("When calibration is not valid you can ignore the state by setting this flag to true.")]
-        [Category("Calibration")]
+        [Category(CalibrationCategory)]
         [DefaultValue(false)]
         public override bool IgnoreCalibration { get; set; }
 
         [Description("The calibration interval specified in hours")]
-        [Category("Calibration")]
+        [Category(CalibrationCategory)]
         public override TimeSpan CalibrationInterval {
-            // e.g. a status interval of "24" becomes 24 hours here; without one the result is 8
-            // hours.
-            get
-            {
-                var interval = InstrumentCalibrationInterval;
-                return (interval).HasValue ? interval.Value : TimeSpan.FromHours(8);
-            }
+            // The instrument's interval when it reported one, otherwise DefaultCalibrationIntervalHours.
+            get { return InstrumentCalibrationInterval ?? TimeSpan.FromHours(DefaultCalibrationIntervalHours); }
         }
 
         /// <summary>
@@ -81,13 +90,14 @@
         internal TimeSpan? InstrumentCalibrationInterval { private get; set; }
         
         /// <summary>
-        /// No texture or picture capture; the switches are fixed to false and hidden.
+        /// No texture or picture capture; all four follow CaptureSupported, so they are fixed to
+        /// false, and the switches are hidden.
         /// </summary>
-        public override bool TextureSupported { get { return false; } }
-        public override bool PicturesSupported { get { return false; } }
+        public override bool TextureSupported { get { return CaptureSupported; } }
+        public override bool PicturesSupported { get { return CaptureSupported; } }
         [Browsable(false)]
-        public override bool Texture { get { return false; } }
+        public override bool Texture { get { return CaptureSupported; } }
         [Browsable(false)]
-        public override bool Pictures { get { return false; } }
+        public override bool Pictures { get { return CaptureSupported; } }
     }
 }
